The bit-shift helpers only go one way and only for small values. There is right shifting through binary text, but it reads the result back through a decimal parse limited to Int32, so a full 16-bit register word such as 0xF0F0 throws when shifted. There is no left shift at all, so callers splice binary strings by hand. Shifts in both directions should be available within a fixed word width given by the caller. Bits pushed past that width should be dropped, and any value that fits the width should work. The existing two-argument right shift must keep its results.

Today RollRight builds its text with DecToBin, which always puts a "0" in front of the binary digits, so DecToBin(6) is "0110". It drops n characters from the right with Left and hands the rest to BinToDec. BinToDec does not read binary directly. It calls Convert.ToInt32 on the text as if it were a decimal number, then weights each decimal digit by a growing power of two. That works for short strings. But the decimal reading of a binary string outgrows Int32 fast. Ten ones, 1111111111, still fits under 2147483647. Any string with eleven significant digits is at least 10000000000 and throws.

Take a 16-bit word. RollRight(0xF0F0, 4) builds "0" plus sixteen digits, seventeen characters in all. Dropping four leaves "0111100001111". Convert.ToInt32 reads that as 111100001111 and throws an OverflowException. So the only shift helper fails on exactly the register-sized values this program handles as four-digit hex words.

There is also no left shift. Elsewhere in the program the code writes `API.Mid(szBin, n + 1) + new string('0', n)` inline. That drops the n leading characters of a fixed-width binary string and pads n zeros on the right, which is a left shift done by hand. It is the pattern I want to give a proper home next to RollRight.

Both directions only make sense with a word width. A left shift with no upper bound just grows the number. The useful form for register words drops whatever is pushed past the top bit, and the hand-written splice does exactly that by keeping the string length. So I will add RollLeft(long Value, byte n, int nBits) and a matching RollRight(long Value, byte n, int nBits). Both work on a binary text of exactly nBits digits.

I am keeping the new code in the file's own text-based style rather than switching to the shift operators. The splice the program already uses is text-based, and so are DecToBin, Left and Mid. Building the new forms from those pieces keeps them easy to check against the existing RollRight. Only the read-back step needs to change.

For that I need two small building blocks. The first is a DecToBin overload that takes a digit count. It returns exactly nDigits binary digits, with no extra leading "0". I get it by padding DecToBin's output on the left with nDigits zeros and keeping the rightmost nDigits with Right. Short values come out zero-padded. Long values keep their low-order bits, so the value is masked to the width for free. DecToBin(6, 8) gives "00000110". DecToBin(300, 8) starts from "0100101100" and keeps "00101100", which is 44, the same as 300 masked to eight bits.

Negative input gives all zeros, because DecToBin already returns just "0" for it. An nDigits of zero or less returns an empty string directly rather than relying on what Right does with a zero length.

The second building block is BinToLong. It reads the text left to right as real binary digits, doubling the running long and adding one for each '1'. No Int32 parse is involved, so a sixteen-digit word reads back fine. Null or empty text gives 0, and every character other than '1' counts as a zero digit, which keeps the loop total. More than 63 digits could wrap the long, so the shift forms cap the width at 63. DecToBin never produces more than 63 significant digits for a non-negative long anyway.

I am leaving BinToDec alone. Its decimal-reading behaviour, including the throw, may be relied on, and the existing test pins RollRight(12, 2) at 3 through it.

The new RollRight clamps nBits to 63. It returns 0 when nBits is zero or less or when n is at or above nBits. Otherwise it takes DecToBin(Value, nBits), keeps the leftmost nBits − n digits with Left, and reads them with BinToLong. For 0xF0F0 shifted by 4 in 16 bits, the text is "1111000011110000", the kept part is "111100001111", and the result is 0x0F0F, or 3855. This is exactly the case where the two-argument form throws. RollRight(0x1F0F0, 4, 16) gives the same 0x0F0F, because the bit above the word is masked off before the shift.

RollLeft follows the same guards. It takes the tail from position n + 1 with the two-argument Mid and appends n zeros. Since n is below nBits here, the start lies inside the string, and Mid returns the remaining nBits − n characters. So RollLeft(3, 2, 16) goes from "0000000000000011" to "0000000000001100", which is 12. RollLeft(0xF0F0, 4, 16) gives "0000111100000000", which is 0x0F00, with the top nibble dropped.

Negative values give 0 in both new forms, just as the two-argument RollRight does. I will say in the comments that there is no two's-complement treatment.

Compatibility is straightforward. The new RollRight has three parameters, so RollRight(12, 2) still binds to the two-argument method and still returns 3. DecToBin(6) still binds to the one-argument method and still returns "0110". No existing method body changes.

What does change is documentation. The header comment says which helpers ToHex, ShortToHex and RollRight rest on, so I will extend it to describe the width-based shifts and their read-back. The BinToDec comment will state the ten-digit limit in concrete terms. The two-argument RollRight comment will say that the digits left after the shift must fit BinToDec, and will point to the width form for anything larger.

Tests should pin the examples above. RollRight(0xF0F0, 4, 16) should give 3855, and RollRight(0x1F0F0, 4, 16) should give the same. RollLeft(3, 2, 16) should give 12, and RollLeft(0xF0F0, 4, 16) should give 0x0F00. DecToBin(6, 8) should be "00000110", and DecToBin(300, 8) should be "00101100". BinToLong("1111111111111111") should be 65535. The boundaries also need cases: n equal to nBits gives 0, nBits of 0 gives 0, and a negative Value gives 0. The existing assertions on DecToBin(6) and RollRight(12, 2) must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Gathers Win32 imports for INI files and message pumping together with static VB-style string
  * helpers and number conversions. The three-argument Mid, Left and Right take 1-based starts or
  * counts and return an empty string rather than throwing on out-of-range input. ToHex, ShortToHex
- * and RollRight are built on Right, Left, DecToBin and BinToDec. The only fields are the two
- * message constants.
+ * and RollRight are built on Right, Left, DecToBin and BinToDec. The fixed-width shifts, RollLeft
+ * and the RollRight that takes a bit count, work on a binary text of exactly that many digits and
+ * read it back with BinToLong, so they are not held to BinToDec's Int32 limit. The only fields are
+ * the two message constants.
  */
 using System;
 using System.Collections;
@@ -270,9 +272,30 @@
 		}
 
 		/// <summary>
+		/// Gives exactly nDigits binary digits with no extra leading "0": shorter values are padded
+		/// with zeros on the left and longer ones keep only their low-order digits, so
+		/// DecToBin(6, 8) gives "00000110" and DecToBin(300, 8) gives "00101100". Zero and negative
+		/// input give all zeros, and an nDigits of zero or less gives an empty string.
+		/// </summary>
+		public static string DecToBin(long szValue, int nDigits)
+		{
+			string result;
+			if (nDigits <= 0)
+			{
+				result = string.Empty;
+			}
+			else
+			{
+				result = Right(new string('0', nDigits) + DecToBin(szValue), nDigits);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Parses the text as a decimal number and weights each decimal digit by the next power of
 		/// two from the right: "0110" parses to 110, giving 0×1 + 1×2 + 1×4 = 6. A value above
-		/// Int32.MaxValue makes Convert.ToInt32 throw.
+		/// Int32.MaxValue makes Convert.ToInt32 throw, so any text with more than ten digits after
+		/// its leading zeros throws; BinToLong reads such text without that limit.
 		/// </summary>
 		public static long BinToDec(string szValue)
 		{
@@ -299,9 +322,30 @@
 		}
 
 		/// <summary>
+		/// Reads the text as binary digits from left to right without going through Int32, so
+		/// "0110" gives 6 and "1111111111111111" gives 65535. Every character other than '1'
+		/// counts as a zero digit, and null or empty text gives 0. More than 63 digits can wrap
+		/// the result.
+		/// </summary>
+		public static long BinToLong(string szValue)
+		{
+			long result = 0L;
+			if (szValue != null)
+			{
+				foreach (char c in szValue)
+				{
+					result = result * 2L + (c == '1' ? 1L : 0L);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Shifts right by n bits through text: DecToBin(6) is "0110", dropping one character
 		/// leaves "011", and BinToDec turns that into 3. Because of the leading "0", any n at or
-		/// above the bit count gives 0, as does a zero or negative Value.
+		/// above the bit count gives 0, as does a zero or negative Value. The digits left after
+		/// the shift must number ten or fewer or BinToDec throws; the overload that takes a bit
+		/// count has no such limit.
 		/// </summary>
 		public static long RollRight(long Value, byte n)
 		{
@@ -319,6 +363,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shifts right by n bits inside a word of nBits bits: Value is first cut to its low nBits
+		/// bits, so RollRight(0xF0F0, 4, 16) and RollRight(0x1F0F0, 4, 16) both give 0x0F0F. Any n
+		/// at or above nBits, an nBits of zero or less and a zero or negative Value give 0, since
+		/// there is no two's-complement reading; nBits above 63 is treated as 63.
+		/// </summary>
+		public static long RollRight(long Value, byte n, int nBits)
+		{
+			long result;
+			if (nBits > 63)
+			{
+				nBits = 63;
+			}
+			if (nBits <= 0 || n >= nBits)
+			{
+				result = 0L;
+			}
+			else
+			{
+				string szBin = DecToBin(Value, nBits);
+				szBin = Left(szBin, nBits - n);
+				result = BinToLong(szBin);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Shifts left by n bits inside a word of nBits bits: the n highest digits drop off and n
+		/// zeros come in on the right, so RollLeft(3, 2, 16) gives 12 and RollLeft(0xF0F0, 4, 16)
+		/// gives 0x0F00. Any n at or above nBits, an nBits of zero or less and a zero or negative
+		/// Value give 0; nBits above 63 is treated as 63.
+		/// </summary>
+		public static long RollLeft(long Value, byte n, int nBits)
+		{
+			long result;
+			if (nBits > 63)
+			{
+				nBits = 63;
+			}
+			if (nBits <= 0 || n >= nBits)
+			{
+				result = 0L;
+			}
+			else
+			{
+				string szBin = DecToBin(Value, nBits);
+				szBin = Mid(szBin, n + 1) + new string('0', n);
+				result = BinToLong(szBin);
+			}
+			return result;
+		}
+
 		public static void CallLog(string szClassName, string szMethod)
 		{
 		}
